BuffInfo spells out the same parsing and range rules separately for each way a buff can be built, and the copies already differ in small ways that are easy to miss. Whoever adds a global range or a field has to find and match both. Adding and removing a buff also bury the per-land work inside an else branch, although the global case is finished after one call. Tidy this up so each shared rule is stated once, the genuine differences stand out, and both operations read straight through. Nothing may change for callers: same fields, same global decision, same exceptions.

The class turns comma-separated fields into a four-part tuple, BuffString, and decides whether the buff is global. It does both jobs twice. In the per-item loop, strinf comes from cutting an item with Substring and splitting it on commas, then the four fields go into BuffString and an if sets IsGlobal. The other construction path does the same thing with its own tuple lines and its own if. The Global and Next tests are written out in both places, even with different spacing, so a reader has to compare them character by character to learn whether they agree.

They do not quite agree, and that matters most here. The per-item path treats a range as global when it equals Global or contains Next. The other path adds a third test, CardCollection. The field counts differ too: the loop always reads indexes 0 to 3, while the other path reads four fields only when there are exactly four and otherwise takes two and leaves the value fields empty. I cannot tell from this code whether those differences are deliberate, so I treat them as behaviour to preserve. The aim is to make them visible, not to level them out.

For the global decision I want one small predicate holding the common part, Global or Next, which both paths ask. The CardCollection test then stays beside the call in the one path that has it, where it plainly reads as an extra. Putting CardCollection in the predicate would be shorter, but it would turn some behaviour-built buffs global and send them to BuffManager instead of to their lands. That is a gameplay change and not part of a tidy-up. A flag parameter for it would only hide the difference again.

For the tuple I use one static helper that takes the split fields and a bool saying whether the value fields are to be read. Each path supplies its own answer: the loop passes true, the other passes the result of comparing the length with 4. I considered letting the helper inspect the length itself, but that would alter the loop. An item with five fields keeps its first four today, and under an exactly-four rule it would lose its value name and goal value. An item with three fields throws today and would quietly become a buff without a value. Passing the decision in keeps both cases as they are.

One example for the loop: an item whose middle part is NextRound,Always,Gold,5 splits into four fields. Under the present lines BuffString becomes those four strings and the if sets IsGlobal to true because the range contains Next. Under the new lines the helper returns the same four strings and the predicate returns true, so IsGlobal ends up true. If a later item has the range Around, BuffString is overwritten by that item while IsGlobal must remain true. A plain assignment would reset it, so the loop has to use an or-assignment, which matches the comment already sitting above it.

An example for the other path: CardCollection,Always has two fields. Today the else branch stores CardCollection, Always and two empty strings, and the last test makes the buff global. Afterwards the length comparison yields false, the helper returns the same tuple, the predicate returns false and the CardCollection test beside it returns true. IsChangeVal is still false for such a buff, as the comment there promises, and both BuffDisplayHandler and BuffManager consult that property. A plain assignment to IsGlobal is right here, since there is only one range to judge.

Failures should stay the same as well. An input with a single field throws an index error today when the second one is read, and it still does, now from inside the helper. The conditional expression evaluates only the chosen tuple, so indexes 2 and 3 are not touched when the value fields are not wanted. The tuple element names stay on the helper's return type to match the names callers such as BuffManager read through BuffString.

The second awkward spot is the add and remove pair. Each asks IsGlobal, makes one BuffManager call, and puts everything else in an else. Remove already leaves early from inside that else when AffectLands is null, so it mixes two styles. Returning right after the manager call lets the land loop sit at method level in both. I thought about a shared routine taking a delegate for the global and per-land actions, but the two differ in the null check, the needDeleteSelf argument and the final Clear, so it would cost more than it saves.

That asymmetry stays. Adding a non-global buff whose AffectLands is null still fails in the foreach, and the summary above it says the lands must be assigned first. Removing one with null lands still returns without doing anything, and the list is still cleared after the loop, so a second removal touches no lands.

A test should pin the places where the two paths part ways: a CardCollection range through each, five fields through each, and three fields through each. It should also cover a global item followed by a local one, and an input with one field that must still throw. For removal, checking that AffectLands is empty afterwards is enough. The new helpers are private and static and no public member changes its name or type, so callers like Drag_LandItem and EffectHandle need no attention.

@@ -24,12 +24,8 @@
             // fields; each item overwrites BuffString, so the last item's fields remain, while
             // IsGlobal stays true once any item sets it.
             var strinf = item.Substring(5, item.Length - 6).Split(',');
-            BuffString = (strinf[0], strinf[1], strinf[2], strinf[3]);
-
-            if (strinf[0]=="Global" ||strinf[0].Contains("Next"))
-            {
-                IsGlobal = true;
-            }
+            BuffString = ToBuffTuple(strinf, true);
+            IsGlobal |= IsGlobalRange(strinf[0]);
         }
     }
 
@@ -39,19 +35,20 @@
 
         // Any other count keeps only the first two fields with empty value fields, so IsChangeVal
         // is false; at least two fields are needed.
-        if (strinf.Length==4)
-        {
-            BuffString = (strinf[0], strinf[1], strinf[2], strinf[3]);
-        }
-        else
-        {
-            BuffString = (strinf[0], strinf[1], "", "");
-        }
+        BuffString = ToBuffTuple(strinf, strinf.Length == 4);
 
-        if (strinf[0] == "Global" || strinf[0].Contains("Next")  || strinf[0].Contains("CardCollection"))
-        {
-            IsGlobal = true;
-        }
+        IsGlobal = IsGlobalRange(strinf[0]) || strinf[0].Contains("CardCollection");
+    }
+
+    // The part of the rule both constructors share; the string form adds CardCollection itself.
+    private static bool IsGlobalRange(string range) => range == "Global" || range.Contains("Next");
+
+    // The caller decides whether the value fields are read; without them they are left empty.
+    private static (string rangeString, string condition, string valueName, string goalValue) ToBuffTuple(string[] fields, bool hasValueFields)
+    {
+        return hasValueFields
+            ? (fields[0], fields[1], fields[2], fields[3])
+            : (fields[0], fields[1], "", "");
     }
 
     /// <summary>
@@ -62,13 +59,12 @@
         if (IsGlobal)
         {
             BuffManager.instance.AddBuff(this);
+            return;
         }
-        else
+
+        foreach (var item in AffectLands)
         {
-            foreach (var item in AffectLands)
-            {
-                item.AddBuffEffect(this);
-            }
+            item.AddBuffEffect(this);
         }
     }
     
@@ -77,17 +73,16 @@
         if (IsGlobal)
         {
             BuffManager.instance.RemoveBuff(this);
+            return;
         }
-        else
+
+        // Clearing after removal makes a repeated Remove touch no lands.
+        if (AffectLands == null) return;
+
+        foreach (var item in AffectLands)
         {
-            // Clearing after removal makes a repeated Remove touch no lands.
-            if (AffectLands == null) return;
-
-            foreach (var item in AffectLands)
-            {
-                item.RemoveBuffEffect(this, needDeleteSelf);
-            }
-            AffectLands.Clear();
+            item.RemoveBuffEffect(this, needDeleteSelf);
         }
+        AffectLands.Clear();
     }
 }
